When a version check succeeds, the code that updates the stored force and stable versions repeats the same compare, assign and mark-dirty steps for each value, so a reply that changes both marks the model dirty twice. Storing a reply should be one clear operation that marks the model dirty at most once, and not at all when nothing changed. The fired signal must stay as it is.

On a successful response, OnRequestFinished runs two blocks of identical shape. One compares response.ForceVersion with the model's value, assigns it and calls SetDirty; the other does the same for StableVersion. The rule that the model becomes dirty only on a real change is therefore written twice, under a comment that sits above the first block but describes both. Anyone who alters that rule has to alter it in both blocks, and the callback mixes this bookkeeping with its main job of reading the reply and firing VersionHasBeenChecked.

I want the rule stated once, in a private method that takes the response, so that the callback only decides whether there is something to store. The method works out both comparisons first, returns if neither value differs, and otherwise writes both and calls SetDirty a single time. I considered a small helper called once per version, but it would need a way to write to a chosen property, such as a setter delegate, and it would still mark the model dirty per value. With only two properties, handling them together is shorter and easier to read.

Take a model holding force 3 and stable 5, with numbers used purely for illustration. A reply with force 4 and stable 6 today assigns 4, calls SetDirty, assigns 6 and calls SetDirty again; afterwards both values are assigned and SetDirty runs once. A reply with force 3 and stable 6 today writes only the stable version and marks the model once. Afterwards it also writes 3 over 3, then marks the model once, so the stored values are the same. A reply with 3 and 5 leaves the model untouched and unmarked in both forms.

Two differences deserve a look. SetDirty now comes after both assignments, whereas today its first call can run before the stable version is written. That is probably harmless, since the name suggests a flag that some later save picks up, and if it does more than that, one call with both values in place is the more consistent moment. The other is that an unchanged value may be reassigned when its partner changed. The property setters are probably plain, given that marking dirty is an explicit separate call, but this should be checked in the model.

The success check stays in OnRequestFinished, so an unsuccessful response still skips storing and the signal still fires with the force version held by the model. A successful response still updates the model before the fire, so listeners get the new force version. Tests should pin the four combinations of changed and unchanged values, expecting one SetDirty call in three of them and none in the fourth, plus an unsuccessful response that leaves the model alone yet still fires. The class is bound through its interfaces as a single instance, and a private method does not affect that binding.

@@ -64,6 +64,21 @@
         }
 
         /// <summary>
+        /// Writes the received versions to the model. The model is marked dirty once, and only
+        /// when at least one value actually changed.
+        /// </summary>
+        private void StoreVersions(VersionCheckResponse response)
+        {
+            var isForceVersionChanged = response.ForceVersion != _versionCheckingModel.ForceVersion;
+            var isStableVersionChanged = response.StableVersion != _versionCheckingModel.StableVersion;
+            if (!isForceVersionChanged && !isStableVersionChanged) return;
+
+            _versionCheckingModel.ForceVersion = response.ForceVersion;
+            _versionCheckingModel.StableVersion = response.StableVersion;
+            _versionCheckingModel.SetDirty();
+        }
+
+        /// <summary>
         /// The signal fires even when the response is unsuccessful. In that case it carries the
         /// force version already stored in the model.
         /// </summary>
@@ -72,21 +87,7 @@
             var response = new VersionCheckResponse(text);
             Log.Info("response: " + text, LogContext.SelmeToServer);
             
-            if (response.IsSuccess)
-            {
-                // The model is marked dirty only when a value actually changed.
-                if (response.ForceVersion != _versionCheckingModel.ForceVersion)
-                {
-                    _versionCheckingModel.ForceVersion = response.ForceVersion;
-                    _versionCheckingModel.SetDirty();
-                }
-
-                if (response.StableVersion != _versionCheckingModel.StableVersion)
-                {
-                    _versionCheckingModel.StableVersion = response.StableVersion;
-                    _versionCheckingModel.SetDirty();
-                }
-            }
+            if (response.IsSuccess) StoreVersions(response);
 
             _versionHasBeenChecked.Fire(_versionCheckingModel.ForceVersion);
         }
